The ranking popup that shows another player's troop keeps the previous player's data on screen after a new row is clicked. The name and level switch at once. The portrait, battle power and hero rows still belong to the last player opened until the troop reply arrives, and they stay that way if no reply comes. When the rows are finally rebuilt, the old rows can still sit in the grid for that frame.

Wanted: from the moment a new row is clicked, the popup shows only the new player's name and level. No earlier portrait, battle power or heroes should remain. When the reply lands, only the new player's heroes should be laid out.

The popup fills in over two steps. A row click calls one of three public `Init` overloads. Each one writes the nickname and level labels and stores `sortData.mLv` in `userLv`. Later the ranking manager calls `SetHead()` when the troop reply arrives. That sets the portrait from `troopData.mEnemyImg`, writes the summed battle power into `battleEffect`, and calls the private `Init()` to rebuild the hero rows. The first step never touches `UserHead`, `battleEffect` or the grid, so everything it leaves alone keeps whatever the previous opening put there.

Take an example. I open player A, who has five heroes, and close the popup. Close only deactivates the game object, so nothing is reset. Then I click player B. The popup shows B's nickname and level next to A's portrait, A's battle power and A's five hero heads. That lasts until `SetHead()` runs. If B's reply never comes, the mixed state stays. With the fix, the same click shows B's name and level, no portrait, the battle power label holding only its prefix text, and an empty grid.

The second weakness is in the private `Init()`. It walks `gird.transform` and calls `Destroy` on each child, then adds the new rows straight away. `Destroy` only takes effect at the end of the frame. So if A's five rows are replaced by B's four, the grid briefly holds nine children. `repositionNow` is then set in that same frame. Whether the grid lays out the doomed rows depends on when its update runs relative to the destruction. Most likely it can run first and lay out all nine, with the old rows taking the first slots. Detaching the rows before destroying them removes that race entirely. I also deactivate them so they cannot draw for a frame after leaving the panel.

I will put the clearing in one private routine. Detaching a child while iterating over its parent's transform changes the collection being walked. So the routine first copies the children into a `List<Transform>`, which the file's existing `System.Collections.Generic` import already allows. It then deactivates, unparents and destroys each one. The private `Init()` calls this routine instead of its own loop, so there is one way to clear rows.

The three public overloads are identical except for the parameter type. Each concatenates the same two localized labels. Rather than add the same four reset lines to each copy, I will route all three through one private helper that takes the nickname and level. The helper writes the two labels exactly as today and stores `userLv`. It then hides `UserHead`, writes the battle power label with its prefix and no value, clears the rows and asks the grid to reposition. The overload signatures stay as they are, including the unused `id`, because ranking code probably calls them with those arguments. The nickname is passed as a string, and I expect `mNickName` to be one, since it is concatenated straight onto label text today.

I considered assigning some placeholder sprite to the portrait through `KitBagAtlasManager` instead of hiding it. That would need a sprite name the file does not know. Turning the widget off with `UserHead.enabled = false` and back on in `SetHead()` right after the sprite is set needs nothing new. It also stays correct if `SetHead()` is ever reached without a preceding `Init`, because it re-enables the portrait unconditionally. I also considered a "loading" text for battle power, but that would mean inventing a new localization key. The existing prefix with no number is already a clear empty state.

Nothing that callers observe changes once the reply arrives. `SetHead()` still sets the sprite, writes the same battle power text and rebuilds one row per entry in `mEnemyTroopSeatDataList`, each initialised with `userLv` from the last `Init`. Close behaves as before. Clearing an already empty grid is a no-op, so the first opening is unaffected. The file header says the overloads only fill in name and level and store the level, so it has to be updated to mention the reset. The comment in the private `Init()` about not stacking rows also needs rewording to say where the clearing now lives.

A test should open the popup for one player, deliver a troop with several seats, then call an `Init` overload for a second player without a reply. After that call the grid should have no children, the portrait widget should be disabled, and the battle power label should equal the localized prefix plus a colon. A second check should deliver a troop and then a smaller one. It should assert that immediately after `SetHead()` the grid's child count equals the new seat count, not the sum of both, and that every new row received the level from the latest `Init`.

@@ -1,6 +1,7 @@
 /*
  * Shows another player's troop in a popup opened from a ranking row. On the row click, one of the
- * Init overloads fills in the name and level and stores the level. When the troop reply arrives,
+ * Init overloads fills in the name and level, stores the level, and clears the portrait, battle
+ * power and hero rows left over from the previous player. When the troop reply arrives,
  * SetHead sets the portrait and total battle power from the troop data manager. It then rebuilds
  * the hero rows, each given that stored level.
  */
@@ -25,37 +26,43 @@
 
     public void Init(SortScoreData sortData, int id)
     {
-        UserName.text = LabelDescManager.GetStr("guildManager_Application_nicheng")+":" + sortData.mNickName;
-        UserLv.text = LabelDescManager.GetStr("guildManager_Application_dengji")+":" + sortData.mLv.ToString();
-        userLv = sortData.mLv;
+        ShowUser(sortData.mNickName, sortData.mLv);
     }
     public void Init(SortGateData sortData, int id)
     {
-        UserName.text = LabelDescManager.GetStr("guildManager_Application_nicheng")+":" + sortData.mNickName;
-        UserLv.text = LabelDescManager.GetStr("guildManager_Application_dengji")+":" + sortData.mLv.ToString();
-        userLv = sortData.mLv;
+        ShowUser(sortData.mNickName, sortData.mLv);
     }
     public void Init(SortBattleEffect sortData, int id)
     {
-        UserName.text = LabelDescManager.GetStr("guildManager_Application_nicheng")+":" + sortData.mNickName;
-        UserLv.text = LabelDescManager.GetStr("guildManager_Application_dengji")+":" + sortData.mLv.ToString();
-        userLv = sortData.mLv;
+        ShowUser(sortData.mNickName, sortData.mLv);
+    }
+    /// <summary>
+    /// Fills in the name and level of the newly clicked player and wipes what is left from the
+    /// previous player, so nothing stale is shown while the troop reply is on its way.
+    /// </summary>
+    void ShowUser(string nickName, int lv)
+    {
+        UserName.text = LabelDescManager.GetStr("guildManager_Application_nicheng")+":" + nickName;
+        UserLv.text = LabelDescManager.GetStr("guildManager_Application_dengji")+":" + lv.ToString();
+        userLv = lv;
+        UserHead.enabled = false;
+        battleEffect.text = LabelDescManager.GetStr("guildManager_Application_zhandouli")+":";
+        ClearHeroRows();
+        gird.repositionNow = true;
     }
     public void SetHead()
     {
         TroopBattleManager troopData = Singleton<UserDataManager>.Instance.troopDataManager;
         KitBagAtlasManager.Instance.SetSprite(UserHead, troopData.mEnemyImg.GetImg());
+        UserHead.enabled = true;
         battleEffect.text = LabelDescManager.GetStr("guildManager_Application_zhandouli")+":" + troopData.GetSumBattleEffect(false).ToString();
         Init();
     }
     void Init()
     {
-        // Old hero rows are destroyed first, so opening a second player's troop does not stack
+        // Old hero rows are cleared first, so opening a second player's troop does not stack
         // rows from the first.
-        foreach (Transform item in gird.transform)
-        {
-            Destroy(item.gameObject);
-        }
+        ClearHeroRows();
         Dictionary<int, TroopSeatData> mTroopDic = Singleton<UserDataManager>.Instance.troopDataManager.mEnemyTroopSeatDataList;
         // Adds one hero head per seat entry in the enemy troop dictionary.
         foreach (KeyValuePair<int, TroopSeatData> t in mTroopDic)
@@ -66,6 +73,24 @@
         }
         gird.repositionNow = true;
     }
+    /// <summary>
+    /// Hides and detaches the hero rows before destroying them. Destroy only takes effect at the
+    /// end of the frame, so detaching keeps the old rows out of the next grid reposition.
+    /// </summary>
+    void ClearHeroRows()
+    {
+        List<Transform> oldRows = new List<Transform>();
+        foreach (Transform item in gird.transform)
+        {
+            oldRows.Add(item);
+        }
+        for (int i = 0; i < oldRows.Count; i++)
+        {
+            oldRows[i].gameObject.SetActive(false);
+            oldRows[i].parent = null;
+            Destroy(oldRows[i].gameObject);
+        }
+    }
     void Close(GameObject go)
     {
         gameObject.SetActive(false);
